Loading the muted-users list changes the server data it is given: each entry's remaining time is overwritten with an absolute expiry, and muting a listed user later overwrites it again. Loading the same data twice therefore stretches the mutes. Every mute check also walks the whole list. The manager should keep its own record of when each user's mute ends, leave the received data untouched and find a user directly by id. If the server names a user twice, the later expiry should hold throughout. Mute periods, expiry timing, the add notification and existing calls must otherwise behave as they do now.

The manager stores ChatMutedUserSummary objects, and after Parse those are the very objects that came in with the server's data. ToList copies the list but not its elements, so the loop that does remainingTime += now writes straight into the received summary. A field whose name promises a duration ends up holding a point in time, and anyone else holding the same MutedUsersSummary sees the altered number.

The consequence is easiest to see when one summary goes through Parse twice. Take user 7 with a remainingTime of 120. Parsed at time 1000, the entry becomes 1120, which is right. Parsed again at time 1010, the present line adds 1010 to 1120 and gets 2130, so the mute runs about a thousand seconds too long. The command that handles the server's list calls Reset and Parse on this manager, and it probably passes a fresh object each time, so this is a trap in the method more than something I expect in daily play. It is still wrong for a loader to be unsafe to repeat.

AddMuteUser carries the same aliasing further. If user 7 came from the server, the item that Find returns is the server's object, and restarting the mute overwrites its remainingTime. With a mutePeriod of 5 and a mute at time 1050, the received entry then reads 1350. Nothing in the method's name suggests that it reaches into a network message.

The second awkwardness is the lookup. Both AddMuteUser and IsMutedUser run a linear Find with a lambda that captures userId, which means a walk over the list and a closure on each call. IsMutedUser is probably asked about chat messages as they appear, so it is the more frequent of the two. All either method needs is one number for one id, which is precisely what a dictionary provides.

So I turn _mutedUsers into a Dictionary<int, int> from user id to absolute expiry. I considered keeping the list and cloning each summary in Parse. That would cure the aliasing, but it would keep the search, the misleading use of remainingTime and the two branches in AddMuteUser. With a dictionary, starting and restarting a mute are the same assignment, and the rule of one entry per user follows from the structure instead of from a branch. The parameterless constructor stays, so installing the manager works as before. The types also fit: userId is an int and the time arithmetic is deliberately cast to int, so id and remainingTime are almost certainly ints too, which compiling will confirm.

Parse now reads each entry, computes remainingTime plus now into a local and stores that. In the example above, the first load at 1000 stores 1120 and leaves the summary at 120; the second load at 1010 stores 1130, which is what a remaining time of 120 means at that moment. I fill a local table and assign it to the field at the end, so a load replaces everything the manager held, as the present assignment does, and a failure halfway leaves the previous table in place.

A list can contain the same id twice, and that case needs a decision, because a plain Add would throw and a plain index assignment would let the last entry win. Suppose user 7 appears with 120 and then 300 at time 1000. Today the first check at 1120 finds the first entry, removes it and answers false, and the next check finds the second entry and answers true until 1300. That flicker serves nobody. Keeping the later expiry gives a steady true until 1300, and in the reverse order it also gives 1300, which is when the mute ends today. This is the one answer that changes for a single load of well-formed data.

The boundary in IsMutedUser has to survive exactly. The present test treats a difference of zero or less as expired, so at time 1120 an expiry of 1120 is already over. I keep the same subtraction and the same comparison, and an expired entry is still dropped at the moment it is checked. An id that is not in the table returns false, as an id that Find misses does now.

Reset needs its own care, because Dictionary has no settable Capacity. The present code clears the list and sets Capacity to 0 to release its storage. Clear alone on a dictionary would keep the buckets, and TrimExcess may not exist on the runtime in use, so I replace the table with a new empty one. The null check around it stays, so a Reset after Dispose still leaves the field null instead of reviving the manager.

With ToList gone, the System.Linq import has no remaining purpose and goes as well. One small side effect is that a null users collection now fails in the foreach with a NullReferenceException, where ToList raises an ArgumentNullException. It is an invalid message either way, and I see no reason to add a special case for it.

A test should pin down that Parse leaves every remainingTime as it was, that parsing one summary at 1000 and again at 1010 ends the mute at 1130, and that AddMuteUser on a loaded user leaves the summary alone while restarting the full period. It should also cover the exact expiry second, a duplicated id in both orders, and OnAdd firing once for a new mute and once for a restarted one. TimeManager.unscaledTime is a static read, so such a test probably needs some way to control the clock.

@@ -4,7 +4,6 @@
  * the stored expiry with the current time, removing expired entries when they are checked.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Locations.Logics;
 using Managers;
 using Net;
@@ -14,7 +13,9 @@
 {
     public class MutedUsersManager : Manager
     {
-        private List<ChatMutedUserSummary> _mutedUsers;
+        // Maps a user id to the absolute time, in whole seconds of TimeManager.unscaledTime, at
+        // which that user's mute ends.
+        private Dictionary<int, int> _mutedUsers;
         private int _totalTime;
 
         private readonly OneListener<int> _onAdd = new OneListener<int>();
@@ -26,7 +27,7 @@
 
         public MutedUsersManager()
         {
-            _mutedUsers = new List<ChatMutedUserSummary>();
+            _mutedUsers = new Dictionary<int, int>();
         }
 
         public void Parse(MutedUsersSummary data)
@@ -34,51 +35,44 @@
             // _totalTime is mutePeriod multiplied by 60; e.g. mutePeriod 5 gives 300, which
             // AddMuteUser adds to the current time.
             _totalTime = data.mutePeriod * 60;
-            _mutedUsers = data.users.ToList();
             int now = (int)TimeManager.unscaledTime;
-            // Each remainingTime is turned from a value relative to now into an absolute expiry;
-            // e.g. 120 at time 1000 becomes 1120.
-            foreach (ChatMutedUserSummary user in _mutedUsers)
-                user.remainingTime += now;
+            var mutedUsers = new Dictionary<int, int>();
+            // The server's entries are only read. Each remainingTime is relative to now and is
+            // stored here as an absolute expiry; e.g. 120 at time 1000 is stored as 1120.
+            foreach (ChatMutedUserSummary user in data.users)
+            {
+                int expiry = user.remainingTime + now;
+                int knownExpiry;
+                // If the list names a user more than once, the latest expiry counts.
+                if (!mutedUsers.TryGetValue(user.id, out knownExpiry) || knownExpiry < expiry)
+                    mutedUsers[user.id] = expiry;
+            }
+            _mutedUsers = mutedUsers;
         }
 
         public void AddMuteUser(int userId)
         {
-            ChatMutedUserSummary item = _mutedUsers.Find(mutedUser => mutedUser.id == userId);
-            if (item != null)
-            {
-                // Muting a user who is already listed restarts the full period instead of adding a
-                // second entry.
-                item.remainingTime = _totalTime + (int)TimeManager.unscaledTime;
-            }
-            else
-            {
-                item = new ChatMutedUserSummary();
-                item.id = userId;
-                item.remainingTime = _totalTime + (int)TimeManager.unscaledTime;
-                _mutedUsers.Add(item);
-            }
+            // Muting a user who is already listed overwrites the expiry, which restarts the full
+            // period.
+            _mutedUsers[userId] = _totalTime + (int)TimeManager.unscaledTime;
 
             _onAdd.Invoke(userId);
         }
 
         public bool IsMutedUser(int userId)
         {
-            ChatMutedUserSummary item = _mutedUsers.Find(mutedUser => mutedUser.id == userId);
-            if (item != null)
+            int expiry;
+            if (!_mutedUsers.TryGetValue(userId, out expiry))
+                return false;
+
+            // At time 1120, an expiry of 1120 gives 0, so the user counts as unmuted and is
+            // removed.
+            if (expiry - (int)TimeManager.unscaledTime <= 0)
             {
-                var time = item.remainingTime - (int) TimeManager.unscaledTime;
-                // At time 1120, an expiry of 1120 gives 0, so the user counts as unmuted and is
-                // removed.
-                if (time <= 0)
-                {
-                    _mutedUsers.Remove(item);
-                    return false;
-                }
-                else
-                    return true;
+                _mutedUsers.Remove(userId);
+                return false;
             }
-            return false;
+            return true;
         }
 
         public void Reset()
@@ -86,9 +80,8 @@
             // The null check covers the state after Dispose, which sets the list to null.
             if (_mutedUsers != null)
             {
-                _mutedUsers.Clear();
-                // Setting Capacity to 0 also releases the list's backing storage.
-                _mutedUsers.Capacity = 0;
+                // A new table instead of Clear, so that the old one's storage is released too.
+                _mutedUsers = new Dictionary<int, int>();
             }
         }
 
